The rule for a repeated name in a connection string is written out twice in ConnectionStringBuilder: once when names inside the string collide, and once when a parsed name collides with a value already held. The check, the exception text and the assignment can drift apart. State the rule in one place, with identical results, exceptions and messages for every caller.

Two loops here do the same job on different dictionaries. In the three-argument Parse, each parsed pair is checked against this.NameValuePairs and then assigned. In the static parsing code, each name is checked against the local nameValuePairs and then assigned. Both use the same condition, ContainsKey together with !overwrite. Both build the same long ArgumentException message from the name and strConnectionString, and both pass the same parameter name. Nothing ties the two copies together, so rewording one message or adjusting one condition would leave the builder enforcing two slightly different rules.

The two checks cannot simply be collapsed into one, because they catch different conflicts. The static one sees duplicates inside a single string, while the one in Parse sees a name left over from an earlier Parse, which matters only when clear is false. What they share is the step of storing a pair under the overwrite rule, so that is what I pull out: a private static method, StorePair, which takes the target dictionary, the name, the value, the connection string and the overwrite flag. It has to be static because the static parsing code calls it too. I prefer this to a helper that only builds the exception, since that would still leave the condition and the assignment duplicated, and the condition is the part most worth keeping in step.

Take "a=1|A=2" with overwrite false. The name A is already in the local dictionary when the second pair arrives, so today it throws "The name 'A' appears twice in strConnectionString ('a=1|A=2') and the 'overwrite' parameter is false. ". StorePair receives the same name and the same string, so it produces that text exactly, trailing space included. With overwrite true, the condition is false and A ends up as "2" both before and after. For the other loop, suppose A is already held as "1" and "a=5" is parsed with clear and overwrite both false: the exception names 'A' and quotes 'a=5', and the held "1" is untouched, again the same either way.

One subtle point is that the loop in Parse stores pairs as it goes. If a later pair conflicts, earlier ones from the same string have already been written to this.NameValuePairs. I keep that order, since validating everything first would be a behaviour change and not a simplification. ComConnectionStringBuilder and PipeConnectionStringBuilder both override Parse and call base.Parse with the same three arguments, so the public signature stays as it is, and a private helper adds nothing they could collide with.

The comments need some care as well. The bulleted explanation of how control reaches the assignment no longer fits once the check moves away, so a shorter remark about clear and overwrite both being false takes its place. Tests should pin the full message and parameter name for a duplicate within one string and for a conflict across two Parse calls, plus the last value winning when overwrite is true.

@@ -74,20 +74,25 @@
             foreach (KeyValuePair<string, string> kvp in o)
             {
                 
-                // We can get to here if: 
-                // * overwrite is true.
-                // * overwrite is false, but the field instance has not been supplied. - i.e. this is the first time this field has been parsed.
-                if (this.NameValuePairs.ContainsKey(kvp.Key) && !overwrite)
-                {
-                    // This is reached only when clear is false and overwrite is false. A name
-                    // already held from an earlier Parse then throws.
-                    throw new System.ArgumentException("The name '" + kvp.Key + "' appears twice in strConnectionString ('" + strConnectionString + "') and the 'overwrite' parameter is false. ", "strConnectionString");
-                }
-
-                // add or overwrite.
-                    this.NameValuePairs[kvp.Key] = kvp.Value;
-
-            }
+                // When clear and overwrite are both false, a name already held from an earlier
+                // Parse throws here.
+                StorePair(this.NameValuePairs, kvp.Key, kvp.Value, strConnectionString, overwrite);
+
+            }
+        }
+
+        /// <summary>
+        /// Stores one pair. If 'overwrite' is false, then a name that is already present will throw an exception.
+        /// </summary>
+        private static void StorePair(Dictionary<string, string> pairs, string name, string value, string strConnectionString, bool overwrite)
+        {
+            if (pairs.ContainsKey(name) && !overwrite)
+            {
+                throw new System.ArgumentException("The name '" + name + "' appears twice in strConnectionString ('" + strConnectionString + "') and the 'overwrite' parameter is false. ", "strConnectionString");
+            }
+
+            // add or overwrite.
+            pairs[name] = value;
         }
 
 
@@ -152,13 +157,8 @@
 
                 // The case-insensitive duplicate check follows from upper-casing, so "a=1|A=2" is
                 // a duplicate.
-                if (nameValuePairs.ContainsKey(name) && !overwrite)
-                {
-                    throw new System.ArgumentException("The name '" + name + "' appears twice in strConnectionString ('" + strConnectionString + "') and the 'overwrite' parameter is false. ", "strConnectionString");
-                }
-
                 // When overwrite is true, the last occurrence wins.
-                nameValuePairs[name] = value;
+                StorePair(nameValuePairs, name, value, strConnectionString, overwrite);
 
             }
 
